In the property grid, an element's layout appears only as a "(Layout)" label. The grid offers no way to see whether the save button and the full screen button are switched on for an element, or to change either one. Let the layout entry be expanded there so that SaveButton and FullScreenButton can be read and toggled in place. Changing one flag should give the element a fresh layout and leave the existing layout object as it was. The "(Layout)" label and the way a layout is written to generated code should stay as they are.

The converter decides how the property grid treats a layout, and today GetPropertiesSupported returns false without condition. The comment beside it says that this is on purpose: it keeps the grid from expanding the layout into child properties. So the grid has the localized "(Layout)" label and nothing underneath. Two elements with opposite settings look identical there, and neither flag can be changed from that entry, although the header comment shows that the layout comes down to exactly two values, SaveButton and FullScreenButton.

The need is therefore to let the entry expand. Returning true from GetPropertiesSupported is not enough, because the base TypeConverter returns null from GetProperties and would give the grid nothing to show. I override GetProperties as well and take the descriptors from TypeDescriptor, passing the caller's attribute filter through so that anything marked as not browsable stays hidden. I return only the two named properties, in constructor order, not whatever the type happens to expose. The reason is the next step: a changed layout is rebuilt from these two values alone, so offering a third property would mean silently losing its value on every edit.

For the editing itself there are two routes. The grid could write straight into the existing layout through the child descriptors, which needs no further code. The drawback is that a layout object held by more than one element would change for all of them, and the owning element would not see its own property being assigned. The other route is GetCreateInstanceSupported with CreateInstance, where the grid collects the child values and asks the converter for a replacement object. The header already describes the layout as something rebuilt through its two-bool constructor, so this fits what the converter does for code serialization, and I choose it.

Take a layout with SaveButton true and FullScreenButton false. Under the present lines GetPropertiesSupported gives false, the inherited GetProperties gives null, and the user sees only the label. Under the new lines GetPropertiesSupported gives true and GetProperties returns two descriptors, SaveButton reading true and FullScreenButton reading false, provided the attribute filter lets both through. When the user turns FullScreenButton on, the grid passes a dictionary holding true and true, and CreateInstance returns a new StiElementLayout(true, true). The first object still reads true and false.

CreateInstance can also be called with an incomplete dictionary, for instance when the filter hides one of the two properties. Treating a missing flag as false would quietly switch a button off, so I throw an ArgumentException that names both properties. The same check covers a value that is not a bool. A null dictionary is a plain misuse by the caller and I add nothing for it. If the value given to GetProperties is null, TypeDescriptor returns an empty collection, so the result is empty too.

Two things outside this converter still have to be checked. The property on the element that holds the layout must have a setter, since the grid assigns the new object to it; it probably does. SaveButton and FullScreenButton must also be browsable on the layout type, otherwise the entry expands to nothing. The label is not touched, nor is the InstanceDescriptor path, so generated code keeps its form. The header comment says there are no expandable sub-properties, which becomes false, so I reword it.

A test should pin down that GetPropertiesSupported and GetCreateInstanceSupported are true and that GetProperties on a layout yields SaveButton and then FullScreenButton and nothing else. For CreateInstance, the mixed pairs true/false and false/true matter most, because a swap of the two arguments would go unnoticed with equal values. One case should leave out a key and expect the ArgumentException. Another should confirm that the layout whose values were read is not altered when a replacement is built.

@@ -1,6 +1,7 @@
 /*
- * Shows a StiElementLayout in the designer as a localized "(Layout)" label with no expandable
- * sub-properties, and lets code serialization rebuild it through its two-bool constructor.
+ * Shows a StiElementLayout in the designer as a localized "(Layout)" label that expands into
+ * SaveButton and FullScreenButton, and lets code serialization and the property grid rebuild it
+ * through its two-bool constructor.
  * ConvertTo handles strings first, then builds an InstanceDescriptor from SaveButton and
  * FullScreenButton; other targets go to the base TypeConverter.
  */
@@ -10,6 +11,11 @@
 {
     public class StiElementLayoutConverter : System.ComponentModel.TypeConverter
     {
+        #region Fields
+        // The properties offered for editing, in the order of the constructor's parameters.
+        private static readonly string[] layoutPropertyNames = { nameof(StiElementLayout.SaveButton), nameof(StiElementLayout.FullScreenButton) };
+        #endregion
+
         #region Methods
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
         {
@@ -21,9 +27,23 @@
 
         public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Returning false keeps the property grid from expanding the layout into child
-            // properties.
-            return false;
+            // Returning true lets the property grid expand the layout into child properties.
+            return true;
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Only properties that CreateInstance carries over are offered, any other would be
+            // lost on editing.
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(value, attributes);
+            var result = new System.ComponentModel.PropertyDescriptorCollection(null);
+            foreach (string name in layoutPropertyNames)
+            {
+                var property = properties[name];
+                if (property != null) result.Add(property);
+            }
+
+            return result;
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -50,6 +70,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+        {
+            // The edited layout is a new object, so the one shown before is left unchanged.
+            object saveButton = propertyValues[nameof(StiElementLayout.SaveButton)];
+            object fullScreenButton = propertyValues[nameof(StiElementLayout.FullScreenButton)];
+
+            if (!(saveButton is bool) || !(fullScreenButton is bool))
+                throw new ArgumentException("SaveButton and FullScreenButton must both be given as bool values.", nameof(propertyValues));
+
+            return new StiElementLayout((bool)saveButton, (bool)fullScreenButton);
+        }
+
         /// <summary>
         /// The descriptor tells serialization to emit a call to this constructor with these
         /// argument values.
